A plan's name can vanish when it is shown in another language. If the translation entry for the requested language has no text, the plan comes back with an empty name, even when a fallback language or the current name would do. A name whose own language has no entry is also lost for good once the plan is translated away from it.

Entries without text should count as untranslated and not survive a successful validation. Switching languages should never lose the current name. A plan updated from another should not share its translations with it.

Translate decides whether a translation exists by asking only whether the dictionary has a key for the language. If the key is there, Name takes whatever Value holds and DefaultLanguageId moves to that language. An entry with an empty Value is therefore treated as a perfectly good translation. Such entries are easy to produce: an editor that offers one box per language probably sends the boxes left empty as well, and Validate accepts them without comment.

Take a plan with Name "Onboarding", DefaultLanguageId 1, and entries 1 = "Onboarding" and 3 = "". Translate for language 3 finds the key, sets Name to "" and DefaultLanguageId to 3. The fallback branch is an else, so it never gets a chance, even if the fallback language has a proper name. With the new lookup, language 3 is not a match. If its fallback is 2 and entry 2 reads "Incorporación", that becomes the name and DefaultLanguageId becomes 2. If there is no usable fallback, Name stays "Onboarding" and DefaultLanguageId stays 1.

The second weakness sits in the same assignments. Name is overwritten without checking that the old value is stored anywhere else. Validate does write the default-language entry, but only when validation has run without errors and DefaultLanguageId is above zero, so an object that has not been through it can lack that entry. With Name "Onboarding", DefaultLanguageId 1 and only entry 2 = "Incorporación", translating to 2 gives the Spanish name. Translating back to 1 then finds no key 1, and barring a fallback the plan stays Spanish. "Onboarding" is gone from the object.

Both faults come down to what counts as a name in a language, so I want that answered in one place. A small private lookup returns the text and reports success only if there is some, and both branches of Translate use it. I treat whitespace like empty text, because a name made of spaces is just as useless on screen. An entry that is itself null also counts as no translation, where today reading its Value would throw.

The switch itself also belongs in one place, since the two branches do the same pair of assignments with different ids. Before it changes Name, it checks whether the language being left has a usable entry, and if not it records the current name there. In the second example, entry 1 = "Onboarding" appears during the first call, and the call for language 1 then restores the name. I only fill a gap: an entry that has text is left alone even if it differs from Name, because keeping the two in step is what Validate does.

Nothing is recorded when DefaultLanguageId is zero, since there is no sensible key to use, nor when the current Name is itself blank, since that would only plant another empty entry. Nothing is recorded either when no translation is found, because the switch does not happen. The visible side effect is that a translated plan may carry one more entry than it was loaded with. I accept that, as the entry is true and the alternative is losing the name.

Fixing Translate alone would be enough for display, and it has to cope with blanks anyway because stored plans may already contain them. I still want Validate to drop them, so that new data stops carrying entries that mean nothing. I considered making a blank translation a validation error instead, but that would reject input that is accepted today over a box somebody simply left empty. Removal happens only when there is no error, the same condition that already governs the default-language entry, so a rejected plan keeps its entries as they were sent.

Order matters inside Validate. Blanks go first, then the default-language entry is written from Name. A blank entry under the default language is therefore replaced by the real name and not left missing. When DefaultLanguageId is zero the blanks are still removed, but no entry is written. A null dictionary passes through the clean-up untouched. With a positive DefaultLanguageId it still fails at the write, exactly as it does now, and I leave that as a separate matter.

Update needs one adjustment because of this. It currently hands over the dictionary by reference, so after an update both objects hold the same one. Validate can already write into it, and Translate now can too, which means translating one plan could add an entry to the other. Taking a copy of the dictionary ends that. The Translation objects inside are still shared, which is fine because this code replaces entries and never modifies them. A null dictionary stays null, as today.

For callers the signatures stay as they are. PlanInstance compares the requested language with PlanMetadata.DefaultLanguageId and also calls Translate, and Plan does much the same with its Metadata. Both will now see DefaultLanguageId stay put when the requested translation is blank and there is no usable fallback, which is the honest answer, since the name really is still in the old language. A repeated call for the same language simply looks again and comes to the same result. Whether either class relies on the id having moved after a blank match should be checked, though I think that unlikely.

The meaning of the two properties deserves a line each. NameTranslations should say that an entry without text is no translation, and DefaultLanguageId that it follows Name when Translate switches, because the word default suggests something fixed. The existing remark about a second call doing nothing remains true for an exact match, but it has to point to the shared switch.

Tests should pin down a blank exact match with and without a usable fallback, checking Name and DefaultLanguageId together, and the same for a value of spaces. Another should translate away from a language that has no entry and back again, expecting the first name. For Validate, I would assert that blanks disappear on success, remain after an error, and that a blank default-language entry ends up holding Name. Finally, after Update, translating one object should leave the other's entries unchanged.

@@ -18,6 +18,9 @@
 
 		public ushort Version { get; set; } = 1;
 
+		/// <summary>
+		/// Name by language id. An entry without text counts as not translated.
+		/// </summary>
 		public Dictionary<int, Translation> NameTranslations { get; set; } = new Dictionary<int, Translation>();
 
 		[JsonConstructor]
@@ -43,6 +46,9 @@
 		/// The aggregate number of instances created, completed, canceled, and open.
 		/// </summary>
 		public InstanceStatistics InstanceStatistics { get; set; }
+		/// <summary>
+		/// The language Name is currently in; Translate changes both together
+		/// </summary>
 		public int DefaultLanguageId { get; set; }
 		public ValidationResponse Validate(string prefix)
 		{
@@ -58,16 +64,37 @@
                 InstanceStatistics = new InstanceStatistics();
             }
 
-            if (!vr.IsError() && DefaultLanguageId > 0)
+            if (!vr.IsError())
 			{
+				RemoveBlankNames();
 				// Keeps the default-language entry in step with Name so later translations can
 				// fall back to it.
-				NameTranslations[DefaultLanguageId] = new Translation { Language = new Language { LanguageId = DefaultLanguageId }, Value = Name };
+				if (DefaultLanguageId > 0)
+					RecordDefaultName();
 			}
 
 			return vr;
 		}
 
+		private void RemoveBlankNames()
+		{
+			if (Validator.IsNullOrEmpty(NameTranslations))
+				return;
+			var blankIds = NameTranslations.Where(nt => string.IsNullOrWhiteSpace(nt.Value?.Value))
+				.Select(nt => nt.Key).ToList();
+			foreach (var id in blankIds)
+				NameTranslations.Remove(id);
+		}
+
+		private void RecordDefaultName()
+		{
+			NameTranslations[DefaultLanguageId] = new Translation { Language = new Language { LanguageId = DefaultLanguageId }, Value = Name };
+		}
+
+		/// <summary>
+		/// Puts Name into the given language, or its fallback language, when there is a translation with text;
+		/// otherwise Name and DefaultLanguageId stay as they are
+		/// </summary>
 		public void Translate(Language language)
 		{
 			if (language == null)
@@ -76,20 +103,39 @@
 			var defaultFallBackId = Translation.FallbackLanguageId(language);
 			if (langId > 0 && langId != DefaultLanguageId && !Validator.IsNullOrEmpty(NameTranslations))
 			{
-				if (NameTranslations.TryGetValue(langId, out Translation t))
+				if (TryGetName(langId, out string name))
 				{
-					Name = t.Value;
-					// Updating DefaultLanguageId means a second call with the same language does
+					// SwitchName updates DefaultLanguageId, so a second call with the same language does
 					// nothing.
-					DefaultLanguageId = langId;
+					SwitchName(langId, name);
 				}
 				else if (defaultFallBackId > 0 && defaultFallBackId != DefaultLanguageId &&
-						 NameTranslations.TryGetValue(defaultFallBackId, out Translation fb))
+						 TryGetName(defaultFallBackId, out string fallbackName))
 				{
-					Name = fb.Value;
-					DefaultLanguageId = defaultFallBackId;
+					SwitchName(defaultFallBackId, fallbackName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the name in a language; an entry without text is not a match
+		/// </summary>
+		private bool TryGetName(int languageId, out string name)
+		{
+			name = NameTranslations.TryGetValue(languageId, out Translation t) ? t?.Value : null;
+			return !string.IsNullOrWhiteSpace(name);
+		}
+
+		/// <summary>
+		/// Changes Name and its language, after making sure the current name can still be found under the
+		/// language it is in
+		/// </summary>
+		private void SwitchName(int languageId, string name)
+		{
+			if (DefaultLanguageId > 0 && !string.IsNullOrWhiteSpace(Name) && !TryGetName(DefaultLanguageId, out _))
+				RecordDefaultName();
+			Name = name;
+			DefaultLanguageId = languageId;
 		}
 
 		/// <summary>
@@ -103,7 +149,10 @@
 			if (newMd.Version != Version) // check versions
 				throw new ApiException(ValidationResponse.StaleData("Plan", "You have stale data; refresh and try again"));
 			Name = newMd.Name;
-			NameTranslations = newMd.NameTranslations;
+			// Own copy, since Translate and Validate change the entries in place.
+			NameTranslations = newMd.NameTranslations == null
+				? null
+				: new Dictionary<int, Translation>(newMd.NameTranslations);
 			PlanType = newMd.PlanType;
 			InstanceExpiration = newMd.InstanceExpiration;
 			GroupingLevel = newMd.GroupingLevel;
